When a look's builder throws partway through, CosmeticLooks.Build lets the exception escape. The parts already placed stay under the anchor, and nothing says which look was at fault. A broken accessory should never stop the character wearing it. On such a failure, Build should answer false, leave the anchor with only the children it had before, and log an error naming the look and the cause. If the rainbow colours run short for the colour swim cap or the festival apron, the error should say so plainly. Looks that build properly, and unknown names, must behave as they do now.

Build is the public way in to all of these looks, and at present it is a bare switch on the look name. It has two outcomes by design, true for a look with a builder and false for one without. A third outcome has no handling: a builder that throws. The exception goes straight through Build to whoever asked for the hat, and since builders place their parts one call at a time, whatever was placed before the throw stays under the anchor.

The clearest case in this code is the colour swim cap. Its own comment says that RainbowBands needs at least four entries, yet nothing checks that. Suppose the array is cut to three. The sphere takes entry 0, the bands for i=1 and i=2 go on at y 0.16 and 0.22, and i=3 throws an IndexOutOfRangeException. Three parts are left on the head, and the message mentions neither the swim cap nor RainbowBands. The festival apron has the same shape: Apron runs first, three dots follow, and the fourth throws.

The callers are already prepared for a gentler answer. PlayerOutfit destroys the holder when Build returns false, BoothStudio passes the result on, and NpcFactory ignores it. With an exception, PlayerOutfit never reaches its clean-up, and NpcFactory probably abandons the character it is making over a hat. So I want a failure to come back as false, with the reason logged as an error so that it isn't swallowed. Rethrowing with a better message would name the look, but it would still stop the character and leave each caller to deal with the debris.

I keep the switch as it is, move it behind a private method called BuildLook, and let Build wrap that call. That puts the handling in one place for every look, including the ones passed further along the chain, and no builder needs a try block of its own. Catching every exception type is broad, but this is the boundary between decoration and the rest of the game, and the logged text includes the whole exception with its stack trace. The look name and the anchor's name go in the same message, and the anchor is passed as context so the console can point at it.

For the clean-up, I record anchor.childCount before building and take away only children from that index on, so anything the caller put there earlier survives. This relies on builders adding their parts as new children at the end of the anchor. That is probably how the shape helpers work, but it is worth checking. Destroy takes effect only at the end of the frame, so I also deactivate each part at once; otherwise something drawn in that same frame could still show half a hat.

The wrapper alone would still log a bare index error for the rainbow looks. I therefore route the reads in the swim cap and the apron through a small helper, RequiredBand, which throws an InvalidOperationException giving the array's length and the band that was asked for. With three entries, the swim cap now logs that colour_swim_cap failed, that 3 placed parts were cleared, and that RainbowBands holds 3 colours while band 3 is needed, counting from 0. Build then returns false. With four or more entries, the helper returns the same colour as the direct index, so positions, sizes and colours do not move.

An unknown or null look that is simply turned down still returns false without any log, because only the catch branch reports. I leave that silent on purpose: false is an ordinary answer there, and a warning could become noise for looks that have no geometry. The comment above Build and the file's header both need to say that false now has a second meaning.

A test should put one child of its own under an anchor, make a builder fail after placing a part, and expect false, an error containing the look name, and the original child still active. The new parts should be inactive straight away and gone a frame later. It should also confirm that a working look returns true with nothing logged, and that an unknown name returns false with nothing logged.

@@ -4,16 +4,44 @@
  * goes on to BuildPrize, whose answer it returns. Each builder asks the palette for materials by
  * colour plus a boolean flag, then places parts through Shapes.Visual or Shapes.Group.
  * BuildPrizeThirdRingChapter4 builds a further set of prize looks through a Kit helper and sends
- * any name it does not recognise on to BuildGadget, so false can only come from further down that
- * chain.
+ * any name it does not recognise on to BuildGadget, so an unknown name is only turned down further
+ * along that chain. Build wraps the whole lookup: when a builder throws, it logs the look, clears
+ * the parts already placed and answers false as well.
  */
 using UnityEngine;
 using DralaRia.Game.World;
 
 namespace DralaRia.Game.Player {
 public static partial class CosmeticLooks {
-    // Returns true when the given look has a procedural builder.
+    // Returns true when the given look has a procedural builder and that builder ran to its end.
+    // A builder that throws is logged with the look's name and its parts are cleared away, and the
+    // answer is false, so a broken accessory never stops the character wearing it.
     public static bool Build(string look, Transform anchor, GreyboxPalette palette) {
+        // Children already under the anchor belong to the caller and must survive a failed build.
+        int existing = anchor.childCount;
+        try {
+            return BuildLook(look, anchor, palette);
+        } catch (System.Exception e) {
+            int cleared = ClearParts(anchor, existing);
+            Debug.LogError($"Cosmetic look '{look}' failed to build on '{anchor.name}'; "
+                + $"cleared {cleared} placed parts. {e}", anchor);
+            return false;
+        }
+    }
+
+    // Takes away every child of the anchor from index first onward and returns how many there were.
+    private static int ClearParts(Transform anchor, int first) {
+        int count = anchor.childCount - first;
+        for (int i = anchor.childCount - 1; i >= first; i--) {
+            var part = anchor.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame, so the part is hidden at once.
+            part.SetActive(false);
+            Object.Destroy(part);
+        }
+        return count;
+    }
+
+    private static bool BuildLook(string look, Transform anchor, GreyboxPalette palette) {
         // Matching is exact and case-sensitive; a null look matches no case and also takes the
         // default branch.
         switch (look) {
@@ -241,11 +269,11 @@
                 for (int i = 0; i < 3; i++) k.Sphere(Coin, -0.12f + i * 0.12f, 0.26f, 0.29f, 0.05f, 0.05f, 0.01f);
                 return true;
             case "colour_swim_cap":
-                // Reads RainbowBands entries 0 to 3, so the array needs at least four. The bands
-                // narrow as they rise: i=1 sits at y 0.16 with radius 0.56, and i=3 at y 0.28 with
-                // radius 0.36.
-                k.Sphere(RainbowBands[0], 0f, 0.15f, -0.01f, 0.67f, 0.42f, 0.67f);
-                for (int i = 1; i < 4; i++) k.Cyl(RainbowBands[i], 0f, 0.1f + i * 0.06f, -0.01f, 0.66f - i * 0.1f, 0.02f, 0.66f - i * 0.1f);
+                // Needs RainbowBands entries 0 to 3; RequiredBand says so if the array is too
+                // short. The bands narrow as they rise: i=1 sits at y 0.16 with radius 0.56, and
+                // i=3 at y 0.28 with radius 0.36.
+                k.Sphere(RequiredBand(0), 0f, 0.15f, -0.01f, 0.67f, 0.42f, 0.67f);
+                for (int i = 1; i < 4; i++) k.Cyl(RequiredBand(i), 0f, 0.1f + i * 0.06f, -0.01f, 0.66f - i * 0.1f, 0.02f, 0.66f - i * 0.1f);
                 return true;
             case "checked_gloves":
                 // Negative y offsets place the glove parts below the anchor.
@@ -354,7 +382,7 @@
             case "festival_blue_apron":
                 Apron(k, Sky);
                 // Four dots take RainbowBands entries 0 to 3, spaced 0.07 apart.
-                for (int i = 0; i < 4; i++) k.Sphere(RainbowBands[i], -0.1f + i * 0.07f, 0.08f, 0.05f, 0.04f, 0.04f, 0.006f);
+                for (int i = 0; i < 4; i++) k.Sphere(RequiredBand(i), -0.1f + i * 0.07f, 0.08f, 0.05f, 0.04f, 0.04f, 0.006f);
                 return true;
             case "cycling_jersey":
                 k.Cube(Lemon, 0f, 0f, 0.031f, 0.34f, 0.05f, 0.005f);
@@ -378,5 +406,15 @@
         // return value.
         return BuildGadget(look, k, palette);
     }
+
+    // Reads one rainbow colour for a look that cannot do without it, and names the array when it
+    // is too short instead of leaving a bare index error.
+    private static Color RequiredBand(int index) {
+        if (index >= RainbowBands.Length) {
+            throw new System.InvalidOperationException(
+                $"RainbowBands holds {RainbowBands.Length} colours, but band {index} is needed (counting from 0).");
+        }
+        return RainbowBands[index];
+    }
 }
 }
